When a payment file only goes through after its request was corrected and sent again, the batch result reads exactly like a first-time success. The result description should say how many corrected uploads were made, for success and failure, so operators know to check the payments.

ExecuteTask posts the body built from the file first and, on later rounds, posts the text held in `request`, which is the corrected one. At the end it fills the result from the last reply alone: the code, `uploadResponse.ToString()` as the description, and a status of Completed for code 0 or Failed otherwise. Nothing there records that earlier rounds took place. A file accepted as it stood and a file accepted after its content was altered therefore give no deliberate sign of the difference, although the second case means that the bank holds something other than what was submitted.

Reusing `nRetry` for this is tempting, but it does not count corrected posts in every case. As the comment above the loop says, it reaches 5 after the fifth failure, while only four of those five posts carried corrected text. I prefer a separate counter that goes up in the branch that sends `request`, so that it always equals the number of repeated posts actually attempted, including one that ends in an error code.

I append the remark to `exeResult.Result.ResultDescription` after `ToString()` has been assigned, so it appears whatever that method chooses to print. If the first upload succeeds, the counter is 0 and the description stays the plain `ToString()` text. If the second post succeeds, today's description is that text only; it will then end with "; Upload completed after 1 correction(s)". If all five posts fail, it will end with "; Upload failed after 4 correction(s)". Result code and status are computed as before.

PainUploadHandler returns the result of this base method, so its descriptions gain the same ending. Whether anything compares the description as exact text still has to be checked, though it is probably only displayed. The counter reflects rounds sent, not individual payments altered. A test should pin down three cases: no remark on first-time success, 1 after a single repeat, and 4 rather than 5 when every attempt fails.

@@ -90,6 +90,9 @@
             HolidayCalendar calendar = new HolidayCalendar(_valnerelLogger, _logType);
             calendar.PrepareList();
             UploadResponse uploadResponse;
+            // Counts the posts that carried corrected text. nRetry cannot serve for this, because
+            // it also counts the correction prepared after the last failure, which is never sent.
+            int nCorrected = 0;
             // nRetry runs from 0 to 4, so there are at most five posts. After the fifth failure
             // nRetry reaches 5 and the loop ends with that failure's result.
             do
@@ -104,6 +107,7 @@
                 }
                 else
                 {
+                    nCorrected++;
                     uploadResponse = await UploadTask(logGuid, request);
                 }
 
@@ -145,9 +149,18 @@
             }
 
             // Completed only for code 0; the description comes from the whole reply object, not
-            // just the bank's error message.
+            // just the bank's error message. If corrected text was sent, the number of those
+            // uploads follows, since the bank then received something other than the original file.
             exeResult.Result.ResultCode = uploadResponse.Result.ResultCode;
             exeResult.Result.ResultDescription = uploadResponse.ToString();
+            if (nCorrected > 0)
+            {
+                string correctionFormat = uploadResponse.Result.ResultCode == 0
+                    ? "; Upload completed after {0} correction(s)"
+                    : "; Upload failed after {0} correction(s)";
+                exeResult.Result.ResultDescription += string.Format(correctionFormat, nCorrected);
+            }
+
             exeResult.Status = uploadResponse.Result.ResultCode == 0 ? ExeStatus.Completed : ExeStatus.Failed;
 
             return exeResult;
